The hint controller loses track of its own session state. If the game returns no hint directions, `IsActive` stays true for good, even though nothing is shown. If hints are stopped while the level is still reloading, the pending start still runs once the reload completes. It then shows the hand and indexes directions that were already cleared. Asking for hints or the tutorial while a session is running or pending stacks a second set of handlers and keeps the old counter. Starting, stopping and restarting hints should always leave the controller in a clean, consistent state.

The controller has three entry points: `ShowTips`, `StartTutorialMode` and the `HintStopped` event. They share the fields `_hintDirections`, `_hintCounter` and `IsActive`, and the subscriptions to `RestartCompleted`, `NextHintStarted` and `NextHintFinished`. None of the entry points checks whether a session already exists. Only part of the state is cleared on the way out. I see three separate ways for this to go wrong, and they all come from the same gap.

The first is `IsActive`. `ShowTips` sets it to true before `InitializeHints` looks at the directions, and the comment says so openly. If `HintDirections` returns null or an empty array, `InitializeHints` logs a warning and returns. Nothing ever sets `IsActive` back to false, because only `HandleHintsFinish` does that. The tutorial manager reads `HintsController.Instance.IsActive`, so from then on it believes hints are on screen when they are not.

The second is a stop that arrives during the reload. `InitializeHints` subscribes `StartHints` to `RestartCompleted` and then calls `ReloadLevel`. `StartHints` unsubscribes itself only once it runs. `HandleHintsFinish` unhooks the `GameController` handlers but never touches `RestartCompleted`. Take a stop raised through `HintStopped` between the reload starting and finishing. `HandleHintsFinish` hides the object, sets `_hintDirections` to null and raises `HintsModeFinished`. When the reload then completes, `StartHints` still fires. It activates the game object and reads `_hintDirections[0]` on a null array, which throws. By then the hand is already visible again. The same dangling subscription also outlives the controller: if the controller is destroyed mid-reload, `OnDestroy` unhooks `HintStopped` but not `RestartCompleted`.

The third is starting again while a session exists. Take directions [Left, Up] and a second `ShowTips` call while the first reload is still pending. `StartHints` is then subscribed twice. When the completion arrives, both copies run, since a multicast delegate invokes every entry it held at that moment. The first copy sends Left and moves the counter to 1. The second subscribes the move handlers a second time, sends Up and moves the counter to 2. From then on each finished move reports twice, and since the counter is already 2, the session ends at the first finished move. Completion probably also fires for the second reload, but by then nothing is listening. There is a related case where a session is already playing and `_hintCounter` is 1. A new `ShowTips` then leaves the counter at 1, so the new directions start from their second entry. It also adds a second pair of move handlers next to the still-attached first pair. `StartTutorialMode` has the same problem, because it calls `StartHints` directly over whatever is running.

I want one rule to fix all three. A session exists exactly while `_hintDirections` is non-null. Starting anything first finishes whatever session exists. Finishing releases everything the session acquired, including a pending reload subscription. To make that rule hold, both failed starts set `_hintDirections` back to null: the early return in `InitializeHints` and the one in `StartTutorialMode`. Otherwise an empty array would count as a live session.

I considered having `ShowTips` ignore calls while active instead of restarting. The UI probably offers different hint types, though, and the player should get the one just asked for. There is also an existing path, `HandleHintsFinish`, that already knows how to tear a session down and tell listeners about it. Reusing it means listeners see a `HintsModeFinished` for the old session before the `HintsModeStarted` for the new one. That is the honest sequence. A caller will notice one thing here: a new request now raises `HintsModeFinished` for the previous session if one was running. A request that finds no directions still ends a running session, and it leaves `IsActive` false rather than true.

For `IsActive`, I move the assignment into `InitializeHints`, after the directions check and before `HintsModeStarted` is raised. A handler of that event that reads `IsActive` still sees true, as it does today. A failed request never sets the flag at all. `StartTutorialMode` keeps not touching `IsActive`, as its summary says. I extend that summary to mention that it also finishes any running session first.

For the reload, I track whether `StartHints` is currently subscribed with a new private flag. `InitializeHints` sets it just before subscribing. It is set before `ReloadLevel`, so a reload that completes synchronously still clears it correctly. A small private method clears the flag and unsubscribes `StartHints`, guarding against a destroyed `WorldPresentationManager` the same way the finish path already guards `GameController`. `StartHints` calls this method first, in place of its current bare unsubscribe. `HandleHintsFinish` calls it when the flag is set, and so does `OnDestroy`. Checking the flag in the teardown paths avoids touching the manager's instance when nothing is pending.

`StartHints` also gets an early return when `_hintDirections` is null or empty, placed after it has unsubscribed itself. With the finish path now unhooking the reload, this should not normally trigger. It still keeps a late or stray completion from indexing an empty array and showing the hand. The rest of `StartHints` stays as it is, including the immediate trigger for the first direction before `TryNextHint`. Setting the same trigger twice in one frame is harmless, and that is not what this change is about. `HandleHintsFinish` keeps its order: hide, reset, unhook the `GameController` handlers, raise `HintsModeFinished`, clear `IsActive`. The reload cleanup goes at its very top.

With these changes, the examples play out as follows. An empty result from `HintDirections` now leaves `IsActive` false and `_hintDirections` null, so the tutorial manager sees no active hints. A stop during the reload unsubscribes `StartHints`, so the completion does nothing, the object stays hidden and nothing throws. A second `ShowTips([Left, Up])` while the first is pending first finishes the old session, which drops its subscription and resets the counter to 0. It then subscribes once. On completion Left is sent and the counter moves to 1, Up on the next finished move, and the session finishes after the second move.

The file header comment describes `HandleHintsFinish` as unhooking the handlers. I extend it to say that a pending reload is dropped too, and that starting again ends the previous session. The comment in `ShowTips` about `IsActive` staying true becomes false and goes. A comment there now explains the finish-first step. The `InitializeHints` comment about `StartHints` unsubscribing itself still holds and stays, with a note on the new flag.

A test should pin down four things. `ShowTips` with empty directions leaves `IsActive` false. Raising `HintStopped` between `ReloadLevel` and `RestartCompleted` results in no activation and no exception when the reload completes. Two consecutive `ShowTips` calls before completion lead to exactly one subscription to the move events and directions sent in order from index 0. `StartTutorialMode` during a running `ShowTips` session raises `HintsModeFinished` once and starts from the first direction.

@@ -3,7 +3,8 @@
  * HintsModeStarted and reloads the level, then starts once the reload completes. StartTutorialMode
  * starts at once without reloading. Each finished hint move reported by GameController advances to
  * the next direction. After the last move, or on HintStopped, HandleHintsFinish hides the object,
- * unhooks the handlers, clears state and raises HintsModeFinished.
+ * unhooks the handlers (including a reload that is still pending), clears state and raises
+ * HintsModeFinished. Starting hints or the tutorial again finishes any session that still exists.
  */
 using System;
 using Assets.Scripts.Enumerators;
@@ -21,6 +22,9 @@
 	private Direction[] _hintDirections;
 
 	private int _hintCounter;
+
+	// True while StartHints is subscribed to RestartCompleted and waiting for the reload.
+	private bool _waitingForRestart;
 	
 	protected override void Awake()
 	{
@@ -34,13 +38,22 @@
 	private void OnDestroy()
 	{
 		UiActionsListener.HintStopped -= HandleHintsFinish;
+
+		if (_waitingForRestart)
+		{
+			StopWaitingForRestart();
+		}
 	}
 
 	public void ShowTips(UserActionType hintType)
 	{
-		// IsActive is set before the directions are checked, so it stays true if InitializeHints
-		// returns early.
-		IsActive = true;
+		// A session that is still playing or waiting for its reload is finished first, so its
+		// handlers and counter do not carry over into the new one.
+		if (_hintDirections != null)
+		{
+			HandleHintsFinish();
+		}
+
 		// May be null or empty; InitializeHints checks for that.
 		_hintDirections = GameLogicManager.Instance.Game.HintDirections(hintType);
 
@@ -52,8 +65,13 @@
 		if (_hintDirections == null || _hintDirections.Length < 1)
 		{
 			Debug.LogWarning("Hints array is null or empty");
+			_hintDirections = null;
 			return;
 		}
+
+		// Only set once there is something to show, and before HintsModeStarted so its handlers
+		// already see the mode as active.
+		IsActive = true;
 		
 		if (HintsModeStarted != null)
 		{
@@ -61,13 +79,34 @@
 		}
 		
 		// Subscribes before reloading so the completion is not missed. StartHints unsubscribes
-		// itself, so it runs once per reload.
+		// itself, so it runs once per reload; HandleHintsFinish drops the subscription if the
+		// session ends before the reload completes.
+		_waitingForRestart = true;
 		WorldPresentationManager.Instance.RestartCompleted += StartHints;
 		WorldPresentationManager.Instance.ReloadLevel();
 	}
 
+	private void StopWaitingForRestart()
+	{
+		_waitingForRestart = false;
+
+		// WorldPresentationManager may already be destroyed when this runs during teardown.
+		if (WorldPresentationManager.Instance != null)
+		{
+			WorldPresentationManager.Instance.RestartCompleted -= StartHints;
+		}
+	}
+
 	private void StartHints()
 	{
+		StopWaitingForRestart();
+
+		// The session may have been stopped while the level was reloading; nothing is left to show.
+		if (_hintDirections == null || _hintDirections.Length < 1)
+		{
+			return;
+		}
+
 		gameObject.SetActive(true);
 		// Shows the first direction immediately. TryNextHint then sets the same trigger again,
 		// since the counter is still zero.
@@ -75,8 +114,6 @@
 
 		GameController.Instance.NextHintStarted += OnHintMoveStarted;
 		GameController.Instance.NextHintFinished += OnHintMoveFinished;
-
-		WorldPresentationManager.Instance.RestartCompleted -= StartHints;
 		
 		TryNextHint();
 	}
@@ -114,6 +151,11 @@
 
 	private void HandleHintsFinish()
 	{
+		if (_waitingForRestart)
+		{
+			StopWaitingForRestart();
+		}
+
 		gameObject.SetActive(false);
 
 		_hintCounter = 0;
@@ -138,14 +180,21 @@
 
 	/// <summary>
 	/// Unlike ShowTips, this does not reload the level, raise HintsModeStarted or set IsActive.
+	/// Like ShowTips, it first finishes any session that still exists.
 	/// </summary>
 	public void StartTutorialMode()
 	{
+		if (_hintDirections != null)
+		{
+			HandleHintsFinish();
+		}
+
 		_hintDirections = GameLogicManager.Instance.Game.HintDirections(UserActionType.FullHint);
 		
 		if (_hintDirections == null || _hintDirections.Length < 1)
 		{
 			Debug.LogWarning("Tutorial hints array empty.");
+			_hintDirections = null;
 			return;
 		}
 
